A timed bonus that is picked up again while it is still running gains nothing: the second activation is refused and its time is lost. Designers should be able to choose, per bonus, whether a repeat activation is ignored as today, tops the timer back up, or adds its time to what is left, with an optional ceiling on the result. Other code should be able to learn that time was added, check beforehand how much would be, and read how full the timer is. Existing bonuses and forced activations must behave exactly as they do now.

Activate has one answer for a timed bonus that is already running. If _isActive is set, duration is above zero and forceActivate is false, it returns false and touches nothing. That is a fair default, but it is the only choice besides forcing. Collectable activates its bonus with a bare Activate() call, so a player who picks up the same bonus twice in quick succession gets nothing for the second one.

The existing force flag is not a substitute. A forced call runs the whole start sequence: it sets durationRemaining to duration times durationMultiplier, replaces multiplier, and goes on to send the activate event. With 80 seconds left on a 60 second bonus, forcing would shorten it to 60. It also announces a start for something that never stopped, and any listener that applies an effect on activation would probably apply it twice. BonusManager passes true when it brings back a restored bonus, so the forced path has to keep meaning a clean restart.

The policy therefore belongs on the bonus as a setting, not as another argument to Activate. Different bonuses want different treatment, and a caller such as Collectable should not have to know which. I use a public field, repeatMode, with three values: Ignore, Refill and Extend. Ignore is the initial value, so a bonus that never sets the field still gets false and an unchanged timer. The signature of Activate stays as it is, and every present call compiles and means the same.

Refill and Extend differ only in the time they aim for. Refill aims for the full length of the new activation, which is duration times durationMultiplier. Extend aims for that length plus whatever is left. Putting both in terms of a target lets the ceiling and the rule against shortening be written once.

Take duration 60 with 20 seconds left, and a plain Activate(). Under the present lines the result is false and 20 seconds remain. With Refill the target is 60, so 40 seconds are added and the result is true. With Extend the target is 80, so 60 seconds are added. If maxDuration is 70, Extend stops at 70 and adds 50.

The ceiling matters because Extend would otherwise let a run of pickups bank time without limit. I treat zero or below as no limit, which matches how duration already uses that range for its special case. The ceiling applies to repeat activations only. A first activation longer than maxDuration still gets its full time, and so does a forced one, since cutting those would change what callers get from the normal start path.

A timer can already be past the target, for instance when it was started with a large durationMultiplier or restored with a lot of time on it. Subtracting would then give a negative amount, so the amount is held at zero or more. When it is zero, Activate returns false and sends nothing, because nothing has happened. A Refill on a timer that already holds 90 seconds of a 60 second bonus therefore leaves the 90 alone.

The value multiplier needs more care. Activate stores it, and the deactivate delegate carries a multiplier as well, so listeners probably rely on getting the same figure at the end that they got at the start. Swapping it in mid-run would break that pairing, while adding time from a weaker activation to a stronger one would give away value. So time is only added when the new value multiplier matches the running one, compared with Mathf.Approximately. A mismatch keeps today's answer, false with nothing changed. Averaging the two would invent a strength nobody asked for.

There is also a short window at the end of a run where the time may be used up but the bonus has not yet been deactivated. The remaining time can then be zero or probably slightly negative. A repeat activation in that window should continue the bonus and give its full length, so both the calculation and the update start from at least zero. With duration 60 and minus 0.01 left, Extend gives exactly 60 seconds.

Listeners need to know about the added time without mistaking it for a start, so I add a separate onExtend callback that passes the bonus and the seconds added, in the same delegate style as the two existing ones. I also make the calculation public as GetExtension, so that a pickup or a shop can tell beforehand whether an activation would do anything. Activate uses the same method, so the preview and the result cannot drift apart.

Timer displays are the next thing to be affected. BonusTimerIcon divides durationRemaining by duration, which for the 80 second example gives about 1.33 and would probably look full until the time drops below 60. I record the length of the timer whenever it is started or grows, and offer remainingFraction against it, clamped to the range from 0 to 1. At 80 seconds it reads 1, and 20 seconds later it reads 0.75. Moving the icon over to it is a separate step, and nothing forces it while every bonus stays on Ignore.

The message printed on expiry also stops being right once time can be added, because it reports duration alone. I keep a running total of the added seconds and include it, so the Extend example would report 120 instead of 60. For a bonus that was never extended the total is zero and the text is the same as before. The sum is taken before Deactivate is called, since a listener may start the bonus again at that moment and the start resets the total. The total is not restored with a saved bonus, so after a restart the message falls back to the plain duration, which I accept for a log line.

How saved time comes back still has to be checked in BonusManager. It reads durationRemaining from an item and restores with a forced Activate, after which it probably writes the saved seconds back. If so, time above duration survives as any other number would, and remainingFraction simply reads 1 until the timer falls below the length set by the restart. The new total and timer length are kept out of Unity's serialised fields.

Tests should pin the default first: a second Activate() on a running bonus with Ignore returns false, leaves the time alone and sends neither callback. Then Refill and Extend with the figures above, with and without the ceiling, checking that onExtend receives the added seconds and that onActivate is sent only once. After that come a differing value multiplier, a timer already above the target, a forced call in every mode, and a bonus with duration 0, which never takes the repeat path and so still starts again on each call.

@@ -9,6 +9,25 @@
 	//How many seconds the bonus should last for, after being activated
 	//If duration is 0 or below, then bonus is forever
 	public float duration;
+
+	//What a repeat activation does while a timed bonus is still running
+	public enum RepeatMode
+	{
+		//The running bonus is left alone
+		Ignore,
+		//The time remaining is topped up to the full length of the new activation
+		Refill,
+		//The full length of the new activation is added to the time remaining
+		Extend
+	}
+
+	//How this bonus handles a repeat activation
+	//Forced activations always restart the bonus, whatever is chosen here
+	public RepeatMode repeatMode = RepeatMode.Ignore;
+
+	//The most seconds that a repeat activation may bring the timer up to
+	//If maxDuration is 0 or below, then there is no limit
+	public float maxDuration = 0.0f;
 	
 	//Expression for the bonus value calculation
 	public string valueExpression;
@@ -27,6 +46,12 @@
 
 	//How much time the bonus has left if activated
 	public float durationRemaining;
+
+	//How many seconds repeat activations have added since the bonus was last started
+	public float durationExtended { get; private set; }
+
+	//How much time the bonus had left when it was last started or extended
+	float timerLength = 0.0f;
 	
 	//used to record whether or not the bonus is active
 	public bool _isActive = false;
@@ -37,6 +62,10 @@
 	
 	public delegate void delegateDeactivate(Bonus bonus, float multiplier);
 	public delegateDeactivate onDeactivate;
+
+	//Sent instead of onActivate when a repeat activation adds time to a running bonus
+	public delegate void delegateExtend(Bonus bonus, float secondsAdded);
+	public delegateExtend onExtend;
 
 	//Value Property
 	public float value
@@ -108,17 +137,21 @@
 	}
 	
 	//activate the bonus if not already active
+	//if it is already active, then repeatMode decides whether time is added to it
 	//optionally you may specify the multiplier value of the activated bonus
+	//returns true if the bonus was started or time was added
 	public bool Activate(float valueMultiplier = 1.0f, float durationMultiplier = 1.0f, bool forceActivate = false)
 	{
-		//Check if already active, then return false
+		//Check if already active, then only the time remaining can change
 		if(_isActive && duration > 0.0f && !forceActivate)
-			return false;
+			return extend(valueMultiplier, durationMultiplier);
 
 		//Activate bonus
 		_isActive = true;
 		// For example, duration 60 with durationMultiplier 1.5 gives 90 seconds.
 		durationRemaining = duration * durationMultiplier;
+		durationExtended = 0.0f;
+		timerLength = durationRemaining;
 		multiplier = valueMultiplier;
 
 		//Send bonus activate event with multiplier
@@ -126,6 +159,64 @@
 			onActivate(this, multiplier);
 
 		return true;
+	}
+
+	//How many seconds a repeat activation with these multipliers would add right now
+	//Gives 0 if the bonus has no running timer, or if the activation would be ignored
+	public float GetExtension(float valueMultiplier = 1.0f, float durationMultiplier = 1.0f)
+	{
+		if (!isActive || repeatMode == RepeatMode.Ignore)
+			return 0.0f;
+
+		//Only activations of the same strength can share a timer,
+		//because the multiplier must not change while the bonus is running
+		if (!Mathf.Approximately(valueMultiplier, multiplier))
+			return 0.0f;
+
+		//A bonus that is about to be deactivated can have slightly less than 0 seconds left
+		float current = Mathf.Max(durationRemaining, 0.0f);
+		float target = duration * durationMultiplier;
+
+		if (repeatMode == RepeatMode.Extend)
+			target += current;
+
+		if (maxDuration > 0.0f)
+			target = Mathf.Min(target, maxDuration);
+
+		//Never shorten a timer that is already past the target
+		return Mathf.Max(target - current, 0.0f);
+	}
+
+	//add the time of a repeat activation to the running bonus
+	//returns false if there was nothing to add
+	bool extend(float valueMultiplier, float durationMultiplier)
+	{
+		float seconds = GetExtension(valueMultiplier, durationMultiplier);
+		if (seconds <= 0.0f)
+			return false;
+
+		durationRemaining = Mathf.Max(durationRemaining, 0.0f) + seconds;
+		durationExtended += seconds;
+		timerLength = durationRemaining;
+
+		//Send bonus extend event with the seconds added
+		if (onExtend != null)
+			onExtend(this, seconds);
+
+		return true;
+	}
+
+	//How full the timer is, from 1 when the bonus is started or extended down to 0
+	//Gives 0 if the bonus has no running timer
+	public float remainingFraction
+	{
+		get
+		{
+			if (!isActive || timerLength <= 0.0f)
+				return 0.0f;
+
+			return Mathf.Clamp01(durationRemaining / timerLength);
+		}
 	}
 
 	void Update()
@@ -153,8 +244,10 @@
 				}
 				else
 				{
+					// Read before deactivating, because a listener may start the bonus again.
+					float totalDuration = duration + durationExtended;
 					Deactivate();
-					print("Bonus: " + type + " deactivated after " + duration + " seconds");
+					print("Bonus: " + type + " deactivated after " + totalDuration + " seconds");
 					break;
 				}
 			}
